After a verification mail is sent, the code toggle goes dead for a while and nothing tells the user how long. Show the remaining seconds during that wait, so people know when they can ask again. Forms without a place for the number must keep working.

AwaitTime sleeps through the whole cooldown in a single WaitForSeconds and then switches toggleNewGainCode off and makes it clickable again. Nothing happens on screen in between, so a user whose mail is late cannot tell whether the toggle is broken or only waiting. The duration is known the moment AwaitTime starts; it just never reaches the form.

I add a public Text field, textCountdown, next to the toggle, and a separate coroutine that writes the remaining seconds into it. I could instead turn AwaitTime itself into a loop of one-second waits, but every wait ends on a frame slightly past its target, so the small overruns would add up and delay the release of the toggle. Keeping the single wait leaves the release exactly as it is. The countdown avoids the same drift by computing each wait from a fixed end time.

With AwaitTime(3), the present lines show nothing for three seconds and then free the toggle. With the label assigned, the new lines show 3, 2 and 1 for about a second each, then empty the label at about the moment the toggle is freed. With 1.5 the label shows 2 for half a second, then 1 for a full second. With zero the loop body never runs and the label is simply emptied, while AwaitTime waits as it does today.

Scenes set up before this field exists have it unassigned, so AwaitTime starts the countdown only when there is a label. The label should be empty in the scene, since nothing clears it before the first cooldown. Both coroutines stop if the object is deactivated mid-wait, so the last number would stay, just as the toggle already keeps its state in that case; I leave that alone. A test should pin the sequence for 3, the empty label at the end, and a cooldown that still completes with no label.

@@ -28,6 +28,11 @@
     public GameObject objTrueEmail, objFalseEmail;
 
     public Toggle toggleNewGainCode;
+
+    /// <summary>
+    /// Optional label for the seconds left in a send cooldown; may stay unassigned.
+    /// </summary>
+    public Text textCountdown;
 
     public Button buttonFinish;    // Use this for initialization
     void Start () {
@@ -197,9 +202,25 @@
     /// </summary>
     public IEnumerator AwaitTime(float value)
     {
+        if (textCountdown != null)
+        {
+            StartCoroutine(ShowCountdown(value));
+        }
         yield return new WaitForSeconds(value);
         toggleNewGainCode.isOn = false;
         toggleNewGainCode.interactable = true;
+    }
+
+    IEnumerator ShowCountdown(float value)
+    {
+        // Each wait is measured against the fixed end time, so frame delays do not add up.
+        float endTime = Time.time + value;
+        for (int left = Mathf.CeilToInt(value); left > 0; left--)
+        {
+            textCountdown.text = left.ToString();
+            yield return new WaitForSeconds(endTime - (left - 1) - Time.time);
+        }
+        textCountdown.text = "";
     }
 
     void InputEmail(string value)
